The storage-group panel lets a user switch storage-group backup on and tick individual groups, but nothing sums up the choice. With a long list the user has to read every box to know how much is covered, and it is easy to leave the backup switched on with no group ticked at all.

While the list is open, the title row should say how many of the listed groups are ticked, for example "2 of 3 selected", and keep up with every change. It should stand out when groups are listed but none is ticked. The wording must be translatable. What is loaded and saved stays the same.

The title row of this panel holds a separator and the "Back up storage groups" check box, and nothing else. When the box is ticked and the server qualifies, Expanded makes the group list and the select-all row visible and resizes the control. From then on the only record of the user's choice is the set of ticks in the list itself. The handler for a single group box does one thing, which is to set HasChanged, so a tick has no effect on the panel beyond the box that carries it.

That matters most in one state: the backup box is ticked, groups are listed, and none of them is ticked. The title row then reads exactly as it does when every group is covered. The user has asked for a backup and chosen nothing to put in it, and the panel gives no hint of that. A count in the title row closes this gap and also saves reading through a long list.

I want the count to come from the check boxes and not from the selection object. As the comment at the top says, SaveMe writes the boxes back, so until then the selection can lag behind what the user has just clicked. The boxes are the live state. Counting the children of storageGroupPanel also means the total is the number of groups the user can actually see, so a group that has no box cannot make the figures look wrong.

The other place the count could go is the select-all row, but its label already explains that new storage groups will be included, and mixing a changing figure into that sentence would make it harder to translate. The title row has free space to the right of the check box. A label docked right there stays clear of the list and needs no extra height, so MinSize and the resizing logic have no reason to change.

Docking order needs some care. Controls added later to a panel dock earlier, so I add the label to titlePanel ahead of separator1. The separator then takes its strip along the whole bottom edge first, and the label fills the right side of what remains. AutoSize lets the label grow with its text, and a little right padding keeps the figure off the edge. A very long translation could still run into the check box in a narrow window, which is worth a look on screen.

The wording follows the pattern already used for the other texts, a static string carrying TargetedLocalizedSetting with the control name and "Text". The difference is that this text is a pattern with two placeholders. I do not want to rely on the static field being rewritten by the localization code, because I only know that the attribute targets the control's property. So the constructor reads the label's text right after LocalizeControl has run and keeps it as the format. Whatever the localization has put there is what gets used. Existing language files probably lack the new entry and fall back to the English default, which still has to be checked.

Reading the format in the constructor leaves the raw "{0} of {1} selected" in the label, so I fill it in once straight away. With no boxes yet, that gives "0 of 0 selected". The label starts hidden, but the backup box can be ticked while the list is still empty, and a user should never meet bare placeholders.

After that there are two moments when the count can change. One is the rebuild of the list: the panel is cleared and then filled with new boxes, and their starting ticks should not depend on a later click to be counted, so the count is worked out right after the Add call. The other is any change of a single box, which arrives in temp_CheckedChanged. The select-all box most likely works by setting each group box in turn, in which case the same handler covers it. That means one recount per changed box, which is negligible for a list of this kind.

Visibility belongs in Expanded, beside the two assignments that are there already. The count describes the list, so it should appear and disappear with it. With the backup box off, a figure such as "2 of 3 selected" would suggest that two groups are going to be backed up when the whole feature is switched off.

Take three listed groups with two ticked. Today the title row shows only "Back up storage groups"; with the change it also shows "2 of 3 selected" in the normal colour. If the user unticks those two, today the row is still the same and only HasChanged is set. With the change the label goes through "1 of 3 selected" to "0 of 3 selected", and the last one is drawn in Firebrick. Ticking any box again sets the colour to Color.Empty, which makes the label inherit its colour from the parent as before.

An empty list is deliberately treated differently. Zero ticked out of zero is no oversight by the user, since there is nothing to tick, so "0 of 0 selected" stays in the inherited colour. I also keep the highlight purely visual. Refusing to save, or unticking the backup box when no group is ticked, would change what gets stored, and a user may pass through that state while rearranging the ticks.

Nothing public changes. ExchangeSingleServerControl creates the panel with the parameterless constructor and assigns ServerSelection, at times null, and both keep working because the new code never touches the selection. A test should pin down the text after construction, after a load with some groups active, and after single ticks, along with the colour at zero of several and at zero of zero. It should also confirm that the label is hidden whenever the list is collapsed, and that a tick still sets HasChanged.

@@ -2,8 +2,9 @@
  * Binds one ExchangeServerSelection to a panel of check boxes. LoadMe copies the selection's
  * IsActive and IsAllSelected into the two header boxes, refreshes the selection's storage groups
  * and builds one check box per group, tagging each box with its group. SaveMe writes the boxes
- * back, matching them to groups by name. Checking the backup box shows the group list and
- * select-all row, but only while the server reports storage groups as set up. The selection must
+ * back, matching them to groups by name. Checking the backup box shows the group list, the
+ * select-all row and a count of the ticked groups, but only while the server reports storage
+ * groups as set up. The count follows the boxes, not the saved selection. The selection must
  * be assigned before LoadMe, and the backup-box handler reads its ServerInfo.
  */
 namespace WelmeVio.BA.BackupEngines.BackupSelections.Controls.Exchange
@@ -48,6 +49,18 @@
 		protected static string lsSelectAllLabelText = " (new storage groups will also be included)";
 		[TargetedLocalizedSetting("storageGroupBackupCheckbox", "Text")]
 		protected static string lsStorageGroupBackupCheckboxText = "Back up storage groups";
+		/// <summary>
+		/// {0} is the number of ticked groups, {1} the number of listed groups.
+		/// </summary>
+		[TargetedLocalizedSetting("selectionCountLabel", "Text")]
+		protected static string lsSelectionCountLabelText = "{0} of {1} selected";
+
+		private System.Windows.Forms.Label selectionCountLabel;
+		/// <summary>
+		/// The localized pattern for selectionCountLabel, read from the label once the control has
+		/// been localized.
+		/// </summary>
+		private string selectionCountFormat;
 
 		private System.Windows.Forms.CheckBox selectAllCheckBox;
 		private System.Windows.Forms.Panel selectAllPanel;
@@ -73,6 +86,10 @@
         {
         	InitializeComponent();
         	Lang.LocalizeControl(this, typeof(ExchangeStorageGroupControl));
+
+        	// The label holds the localized pattern only until the first count replaces it.
+        	selectionCountFormat = selectionCountLabel.Text;
+        	UpdateSelectionCount();
         }
 
         /// <summary>
@@ -204,18 +221,46 @@
 			// ToArray with typeof(Control) makes a real Control[] array, so the cast succeeds even
 			// when the list is empty.
 			this.storageGroupPanel.Add((Control[])checkBoxes.ToArray(typeof(Control)));
+			// The new boxes got their initial state without raising an event, so count them here.
+			UpdateSelectionCount();
 		}
 		
 		
 		
         /// <summary>
-        /// Shows or hides the group list and the select-all row together, then resizes to fit the
-        /// new height.
+        /// Shows in the title row how many of the listed groups are ticked. The text is highlighted
+        /// when groups are listed but none of them is ticked.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            int total = storageGroupPanel.Controls.Count;
+            int selected = 0;
+
+            foreach (CheckBox c in storageGroupPanel.Controls)
+            {
+                if (c.Checked)
+                    selected++;
+            }
+
+            selectionCountLabel.Text = string.Format(selectionCountFormat, selected, total);
+
+            // Color.Empty makes the label inherit its colour from the parent again.
+            if (selected == 0 && total > 0)
+                selectionCountLabel.ForeColor = Color.Firebrick;
+            else
+                selectionCountLabel.ForeColor = Color.Empty;
+        }
+
+
+        /// <summary>
+        /// Shows or hides the group list, the select-all row and the count of ticked groups
+        /// together, then resizes to fit the new height.
         /// </summary>
         private void Expanded(bool value)
         {
             storageGroupPanel.Visible = value;
             selectAllPanel.Visible = value;
+            selectionCountLabel.Visible = value;
 
             this.DoAutoResize();
         }
@@ -235,10 +280,11 @@
 		/// Controls are added in reverse of docking order. titlePanel is added last and docks first
 		/// at the top, and the spacer takes the left 15 pixels below it. The select-all row and
 		/// then the group list stack under the title at x 15. Both start hidden until the backup
-		/// box is checked.
+		/// box is checked, and so does the count label at the right of the title row.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.selectionCountLabel = new System.Windows.Forms.Label();
 			this.selectAllCheckBox = new System.Windows.Forms.CheckBox();
 			this.selectAllPanel = new System.Windows.Forms.Panel();
 			this.selectAllLabel = new System.Windows.Forms.Label();
@@ -306,6 +352,7 @@
 			// 
 			// titlePanel
 			// 
+			this.titlePanel.Controls.Add(this.selectionCountLabel);
 			this.titlePanel.Controls.Add(this.separator1);
 			this.titlePanel.Controls.Add(this.storageGroupBackupCheckbox);
 			this.titlePanel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -313,6 +360,19 @@
 			this.titlePanel.Name = "titlePanel";
 			this.titlePanel.Size = new System.Drawing.Size(440, 29);
 			this.titlePanel.TabIndex = 0;
+			// 
+			// selectionCountLabel
+			// 
+			this.selectionCountLabel.AutoSize = true;
+			this.selectionCountLabel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.selectionCountLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.selectionCountLabel.Location = new System.Drawing.Point(337, 0);
+			this.selectionCountLabel.Name = "selectionCountLabel";
+			this.selectionCountLabel.Padding = new System.Windows.Forms.Padding(0, 6, 8, 0);
+			this.selectionCountLabel.Size = new System.Drawing.Size(103, 27);
+			this.selectionCountLabel.TabIndex = 12;
+			this.selectionCountLabel.Text = "{0} of {1} selected";
+			this.selectionCountLabel.Visible = false;
 			// 
 			// separator1
 			// 
@@ -372,6 +432,7 @@
         #region Event handler
         void temp_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateSelectionCount();
             this.HasChanged = true;
         }
 
